The page tests work with settings that have something stored, and the embedded content test ends on a removal that is meant to succeed. Nothing says what happens when there is nothing to show or nothing to act on. Please cover those cases: the quick inserts and font mapping pages opened on settings without a single entry should come up empty, and pressing remove on the embedded content page with no structure selected should leave the stored structure alone, on screen and after accepting. A slip there would lose a user's settings or break the dialog on first use.

The checks here lean on stored data. The font mapping test begins by putting a rule for `de-DE` with target `Arial` into its settings, and the embedded content test closes by reading the bundle into a fresh `EmbeddedContentRegexSettings` and asserting that `StructureInfos` is empty while the match rule still ends in `</b>`. Both are sound, but they describe a user who already has entries and who picks one before acting.

The weaker spot is the final pair of assertions. `Assert.Empty(saved.StructureInfos)` is satisfied by a page that removes the selected structure, and equally by one that removes whatever it finds, selected or not. Take a stored `x-paragraph` with no selection: a page that ignored the selection would write back an empty list, and the existing assertion would have nothing to say against it. The new case wants exactly one structure, equal to `x-paragraph`, so that page fails.

There is a second way for the same click to go wrong. A remove handler that takes the first selected item without checking for one would throw on an empty selection. I am inferring that risk from how a `ListView` is normally used, so the page's handler still has to be checked by running the case. I don't want to dictate how the page protects itself: a disabled button makes `PerformClick` do nothing, and an enabled one may simply return early. Both leave the structure in place, and that is the only outcome worth pinning down.

I clear the selection explicitly before clicking. Relying on a freshly shown list having nothing selected would tie the test to an accident, since a page could reasonably preselect its first row, and the test would then fail for a reason that has nothing to do with its subject. With `SelectedItems.Clear()` the precondition is stated in the test. I also store the settings with `Enabled = true`, because the page probably greys out its lists when the feature is off, and a click on a control disabled for that reason would prove nothing about the selection.

The check then looks in two places. While the form is open, the list must still hold a single item, which catches a page that drops the row at once. After `form.Accept()` returns true, the bundle is read into a new settings object, which catches a page whose list looks right but whose underlying data has lost the entry. Checking only the saved side would make a failure harder to place, and checking only the screen would miss the loss that matters to a user.

For the other two pages the edge is simply an empty collection. A `QuickInsertsSettings` with nothing in it is saved and shown, and `_grid` must have a row count of 0. That number also catches a grid offering its blank entry row, because `DataGridView` counts that row and would report 1. An untouched `FontMappingSettings` should likewise give `tv_FontList` 0 root nodes, so a stray node for a missing language shows up as 1. Compare the existing font mapping input, where the `de-DE` rule means there is something to group; with no rules there is no language to make a node for.

I considered folding these checks into the existing tests, for example by reopening each page on a second bundle. That would save some setup, but a failure would then appear under a name that talks about stored entries. Separate facts with their own names say what broke, and they leave every present assertion as it stands. A shared parameterised test doesn't suit either, because the pages use different settings types and different controls.

No new import is needed, since the controls and LINQ calls are of the kind the tests already use. The opening comment describes how the tests are arranged, so I extend it with a sentence on the empty and unselected cases, which tells the next reader that they are deliberate.

@@ -5,7 +5,8 @@
  * before building the form. Find walks the page's whole control tree. Bundle produces the bundle
  * that Show hands on. An accepted form writes edits back into the same bundle, which is then read
  * by populating a fresh settings object under the same id. Parallel test runs are turned off for
- * the assembly, so tests run one at a time.
+ * the assembly, so tests run one at a time. The quick inserts and font mapping pages are also shown
+ * with nothing stored, and the embedded content page is asked to remove with nothing selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,17 @@
         }
 
         [Fact]
+        public void QuickInsertsPageIsEmptyWhenNoQuickInsertsAreStored()
+        {
+            var page = new QuickTagsSettingsPage();
+            using (Show(page, Bundle(new QuickInsertsSettings())))
+            {
+                // A blank entry row would be counted here too, so zero means a truly empty grid.
+                Assert.Equal(0, Find<DataGridView>(page, "_grid").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void FontMappingPageShowsTheRulesByLanguage()
         {
             var settings = new FontMappingSettings();
@@ -114,6 +126,17 @@
             }
         }
 
+        [Fact]
+        public void FontMappingPageIsEmptyWhenNoRulesAreStored()
+        {
+            var page = new FontMappingPage();
+            using (Show(page, Bundle(new FontMappingSettings())))
+            {
+                // Without rules there is no language to group by, so not even a root node appears.
+                Assert.Equal(0, Find<TreeView>(page, "tv_FontList").Nodes.Count);
+            }
+        }
+
         /// <summary>A file type's page over the shared embedded content page.</summary>
         private class FileTypeEmbeddedContentPage : EmbeddedContentSettingsPage
         {
@@ -151,5 +174,28 @@
             Assert.Empty(saved.StructureInfos);
             Assert.Equal("</b>", saved.MatchRules.Single().EndTagRegexValue);
         }
+
+        [Fact]
+        public void EmbeddedContentPageKeepsTheStructuresWhenNoneIsSelected()
+        {
+            var settings = new EmbeddedContentRegexSettings { Enabled = true };
+            settings.StructureInfos.Add("x-paragraph");
+            var bundle = Bundle(settings);
+
+            var page = new FileTypeEmbeddedContentPage();
+            using (var form = Show(page, bundle))
+            {
+                // Cleared explicitly, so the test does not depend on what the page selects itself.
+                var structures = Find<ListView>(page, "_structureInfoListView");
+                structures.SelectedItems.Clear();
+                Find<Button>(page, "_removeStructureInfoButton").PerformClick();
+                Assert.Single(structures.Items.Cast<ListViewItem>());
+                Assert.True(form.Accept());
+            }
+
+            var saved = new EmbeddedContentRegexSettings();
+            saved.PopulateFromSettingsBundle(bundle, FileType);
+            Assert.Equal("x-paragraph", saved.StructureInfos.Single());
+        }
     }
 }
